When DAQ lists are set up from the event and list info, some configured lists silently end up without an entry. A list can be inactive, can come after the PIDs for absolute identification are used up, or can have no ODT left at the end. The caller gets no hint which lists are missing or why, so an absent raster looks like a communication fault. After setup it should be possible to ask which DAQ numbers were left out and for which reason, using the configured numbers. Which lists are kept, their order and their numbering must not change.

The setup in init_from_EV_DAQ_LIST_INFO drops configured lists without a word. The loop breaks as soon as ID_offset is 1 and odtCount has reached 0xFF - 3, which is 252, and it passes over any list that is not Active. Later, applyPIDOffset removes every list whose ODTs.Count is 0. None of these three exits leaves a trace, so from outside an absent list looks the same whatever the cause.

The causes call for different reactions, though. An inactive list is a matter of configuration. A list that finds no PID means that too much is requested for absolute identification. A list without ODTs most likely means that no measurement landed in it. I therefore want to keep the reason with each number and not merely a list of missing numbers. Three enum values cover the three exits exactly.

The natural home for this is the dictionary itself, since it alone makes these decisions. A caller could compare the configured lists with the surviving entries afterwards, but that breaks down because of renumbering: lists with allocated ODT entries get a new DAQNo, so a surviving entry may no longer carry its configured number. The comparison would also yield no reason. Recording at the point of each decision avoids both troubles.

The break has to go, because it ends the walk before the remaining lists are seen. With continue in its place, the loop visits them all and notes each one. This does not let a later list slip in: on the omitted path odtCount is not raised, so once the limit condition holds for one active list it holds for each one after it. The set of added lists and their order are the same as before.

I also put the Active check ahead of the PID check. If the PID check stayed first, an inactive list behind the limit would be reported as lacking a PID, although it would never have asked for one. Swapping them has no influence on what gets added, as a list needs to pass both checks either way. It does mean that DAQList is read for items behind the limit too, but the Max expression in applyPIDOffset already reads DAQList of all values, so an entry without one would not get through setup today either.

Take absolute identification with odtCount at 252 when the loop reaches list 2, which is inactive, followed by list 3, which is active. Today the loop breaks at list 2 and nobody learns about either. With the new lines list 2 is noted as Inactive and list 3 as NoPIDLeft, and neither is added, just as now. With odtCount at 251 an active list 2 is still accepted, before and after. For an ID_offset of 3 the limit plays no part at all, and only inactive lists are noted in the loop.

For the removal in applyPIDOffset the moment matters. Say list 1 has an ODTs.Count of 0 when that method runs. Today it vanishes through RemoveAt. With the new lines it is first noted under 1 as NoODT and then removed. Since the removal loop runs before the renumbering, this[i].DAQNo is still the configured number there, which is the one the caller knows. Noting it after the renumbering would be no use, as the list is gone by then. The note has to come before RemoveAt as well, because afterwards the index points at another list or past the end.

The record must describe a single setup, so it is cleared at the top of init_from_EV_DAQ_LIST_INFO. XCPMaster casts its DAQs to this class and calls initialize on it, which probably leads here, and a repeated setup on the same object should not carry old omissions along. For reading, the property hands out a copy, so a caller can neither alter the record nor have an enumeration disturbed by the next setup. A sorted dictionary gives ascending DAQ numbers, which suits a message to the user. Because warning about one cause alone is the likely use, a small query by reason goes along with it; it returns an empty array when nothing matches.

One thing I leave alone on purpose: the limit is tested before a list is added, so the last accepted list can still take the total past 252. With a count of 200, a list with 100 ODTs is accepted and gives 300. Rejecting it would change which lists are set up, and that is a separate decision. The existing comment about it stays true and moves along with the check.

Tests should pin down the mixed case behind the limit, with one inactive and one active list getting their different reasons, and an emptied list reported under its configured number while another list is renumbered. They should also run setup twice and check that only the second result remains, and confirm that the entries in the dictionary match what the present loop produces.

@@ -8,10 +8,37 @@
 namespace bravelia.Comm.XCP
 {
     /// <summary>
+    /// Reasons why a configured DAQ list gets no entry in the DAQ dictionary.
+    /// </summary>
+    public enum DAQOmitReason
+    {
+        /// <summary>The DAQ list is not active.</summary>
+        Inactive,
+
+        /// <summary>The PIDs available with absolute identification are used up.</summary>
+        NoPIDLeft,
+
+        /// <summary>The DAQ list has no ODT left at the end of the setup.</summary>
+        NoODT,
+    }
+
+    /// <summary>
     /// Encapsulates all DAQLists
     /// </summary>
     public sealed class DAQDictXCP : DAQDict
     {
+        // Keyed by the configured DAQ number, sorted for a stable order.
+        private readonly SortedDictionary<ushort, DAQOmitReason> _omittedLists = new SortedDictionary<ushort, DAQOmitReason>();
+
+        /// <summary>
+        /// Gets a copy of the DAQ lists left out by the last setup with the reason for each.
+        /// The keys are the configured DAQ numbers, before any renumbering.
+        /// </summary>
+        public IDictionary<ushort, DAQOmitReason> OmittedLists
+        {
+            get { return new SortedDictionary<ushort, DAQOmitReason>(_omittedLists); }
+        }
+
         /// <summary>
         /// Gets the ODT list.
         /// </summary>
@@ -99,21 +126,28 @@
         internal int init_from_EV_DAQ_LIST_INFO(ushort daq_processor_ODT, int ID_offset, int timestamp_offset, bool littleEndian, IDictionary<ushort, DAQAndEvt> DAQ_list_info, IList<DAQMeasurement> meas_PID_list)
         {
             int odtCount = 0;
+            _omittedLists.Clear();
 
             // Add all DAQ lists
             foreach (var item in DAQ_list_info)
             {
-                // The check runs before a list is added, so the last accepted list can take the
-                // total past 252 ODTs.
-                if (ID_offset == 1 && odtCount >= 0xFF - 3)
-                    break;
-
                 var daqNo = item.Key;
                 var daqList = item.Value.DAQList;
 
                 // Inactive lists get no entry here and so receive no PIDs.
                 if (!daqList.Active)
+                {
+                    _omittedLists[daqNo] = DAQOmitReason.Inactive;
                     continue;
+                }
+
+                // The check runs before a list is added, so the last accepted list can take the
+                // total past 252 ODTs. All active lists after it are only noted as left out.
+                if (ID_offset == 1 && odtCount >= 0xFF - 3)
+                {
+                    _omittedLists[daqNo] = DAQOmitReason.NoPIDLeft;
+                    continue;
+                }
 
                 var dl = new DAQListXCP(daqNo, item.Value.Evt, daq_processor_ODT, daqList.MaxODT, daqList.MaxODTEntries, ID_offset, timestamp_offset);
                 Add(dl);
@@ -140,8 +174,14 @@
 
             // Alway remove non-valid DAQ lists
             for (int i = Count - 1; i >= 0; i--)
+            {
                 if (this[i].ODTs.Count == 0)
+                {
+                    // DAQNo is still the configured number here, renumbering follows below.
+                    _omittedLists[this[i].DAQNo] = DAQOmitReason.NoODT;
                     RemoveAt(i);
+                }
+            }
 
             // Runs after the backward removal loop, which deletes by index from the end so no list
             // is skipped. Allocated lists are numbered consecutively in collection order.
@@ -178,5 +218,15 @@
 
             return pid;
         }
+
+        /// <summary>
+        /// Gets the DAQ lists left out by the last setup for a certain reason.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns>Configured DAQ numbers in ascending order, empty if there are none</returns>
+        public ushort[] getOmittedDAQNos(DAQOmitReason reason)
+        {
+            return _omittedLists.Where(x => x.Value == reason).Select(x => x.Key).ToArray();
+        }
     }
 }
